When the app goes to the background while the gift countdown is running, the countdown freezes. After the player comes back, the timer picks up where it stopped. It then shows more time left than the stored claim time allows. A gift whose wait ended while the app was away still shows as locked until the stale countdown runs out.

On resume, the gift button should re-read the claim time and either show the correct remaining time or become ready right away. Designers should also be able to switch this behaviour off from the inspector.

Start and the false branch of SetGiftReady are the only places that compare the real clock against the claim time. Start asks IsGiftBoxAvailable, which measures DateTime.Now minus PlayerDataManager's LastTimeGiftBoxWasClaimed against the clamped entry of giftBoxWaitingTimes. It then calls SetGiftReady. The false branch of SetGiftReady computes CalculateTimeUntilNextBox once and hands that number to GiftReadyCountdown_Coroutine. From then on the coroutine only subtracts one second per WaitForSeconds(1) and never consults the clock again.

That is fine while the app runs in the foreground. While the app is paused, coroutines do not advance, and WaitForSeconds probably does not make up the lost time afterwards. So the displayed remainder drifts away from the real remainder by the full length of the absence.

Here is an example. Say one gift has been claimed, so the wait is 300 seconds. The player backgrounds the app 60 seconds after the claim, when the text reads about "04:00". They return at 240 seconds after the claim. Today the coroutine continues from roughly "04:00" and the button turns ready near 480 seconds after the claim. The correct remainder is 300 minus 240, which is 60. So the text should read "00:59" on the next tick and the gift should open at 300.

If they return at 400 seconds instead, IsGiftBoxAvailable would already return true, yet the button stays non-interactable for another four minutes.

The natural hook is Unity's OnApplicationPause, which receives false when the app resumes. I only act when resuming, when the inspector toggle is on, and when giftReadyCountdown is non-null. A ready gift has nothing to correct. Calling SetGiftReady(true) again on it would only re-fire the "Ready" trigger.

The null check also protects start-up. On some platforms OnApplicationPause(false) probably arrives before Start has run, and at that point no countdown exists yet.

The correction reuses the existing logic rather than inventing a new calculation. If IsGiftBoxAvailable now says yes, I stop the running coroutine, clear giftReadyCountdown and call SetGiftReady(true). The stop has to happen here because the true branch of SetGiftReady never touches the coroutine. Otherwise the stale countdown would later call SetGiftReady(true) a second time.

If the gift is still locked, SetGiftReady(false) already stops the previous countdown and starts a fresh one from CalculateTimeUntilNextBox. So it gives exactly the recomputed remainder with no duplicate writers to timerText.

I keep the helper private. Callers that want the locked state still use SetGiftReady(false) as they do today, and nothing about that path changes.

I considered another approach: rewriting the coroutine to compute the remainder from the clock on every tick instead of subtracting a second. That would change the display pattern the coroutine's comment documents, such as 300 first showing "04:59". It would also touch timing that the existing countdown tests probably depend on. Resyncing only on resume keeps the foreground behaviour byte for byte the same and fixes the case that actually drifts.

The option is a public bool resyncOnResume that defaults to true, grouped under its own inspector header. Disabling it restores today's behaviour exactly. Because it is a new serialized field with a default, existing scenes and the scene-building code, which only wires up the reference fields, keep working unchanged.

DebugOptions.InfiniteGifts flows through IsGiftBoxAvailable, so with it on, a resume simply turns a running countdown into a ready gift.

Two comments need updating. The field comment on giftReadyCountdown says only a later SetGiftReady(false) stops it, which is no longer the only path. The header comment says Start compares the claim time, which no longer covers every path.

A test should claim a gift, set the last claim four minutes in the past with a five-minute wait, and send OnApplicationPause(false). It should then expect the button to stay non-interactable and the timer text to show under a minute. Another test should set the claim six minutes in the past and expect the button to become interactable immediately after the resume.

A third test should resume with no countdown running, or with the toggle off, and check that nothing changes.

@@ -3,7 +3,9 @@
  * many gifts have been claimed. Start compares the time since the last claim, from
  * PlayerDataManager, with that schedule and calls SetGiftReady. When the gift is not ready,
  * SetGiftReady works out the seconds remaining and runs a single countdown coroutine. The
- * coroutine rewrites the timer text each second and switches the button to ready at zero.
+ * coroutine rewrites the timer text each second and switches the button to ready at zero. Because
+ * the coroutine does not advance while the app is paused, a running countdown is checked against
+ * the claim time again when the app resumes, unless resyncOnResume is turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +48,20 @@
 	public Text timerText;
 
 	/// <summary>
+	/// When set, resuming the app re-reads the claim time and corrects a running countdown, which
+	/// otherwise stays frozen for as long as the app was in the background.
+	/// </summary>
+	[Header("Options")]
+	public bool resyncOnResume = true;
+
+	/// <summary>
 	/// The index is the number of gifts claimed so far, and the last entry covers every count past
 	/// the end through clamping.
 	/// </summary>
 	private List<float> giftBoxWaitingTimes;
 	/// <summary>
-	/// Holds the running countdown so a later SetGiftReady(false) can stop it; it is null when no
-	/// countdown is running.
+	/// Holds the running countdown so a later SetGiftReady(false) or a resync on resume can stop it;
+	/// it is null when no countdown is running.
 	/// </summary>
 	private IEnumerator giftReadyCountdown;
 
@@ -78,6 +87,40 @@
 	{
 		bool isGiftReady = IsGiftBoxAvailable();
 		SetGiftReady(isGiftReady);
+	}
+
+	void OnApplicationPause(bool isPaused)
+	{
+		// Only a running countdown can fall behind the clock; a ready gift is left alone so its
+		// "Ready" trigger is not fired again.
+		if (isPaused || !resyncOnResume || giftReadyCountdown == null)
+		{
+			return;
+		}
+
+		ResyncCountdown();
+	}
+
+	/// <summary>
+	/// Checks the claim time again. A finished wait stops the running countdown and shows the gift
+	/// as ready; otherwise the countdown restarts from the correct number of seconds.
+	/// </summary>
+	private void ResyncCountdown()
+	{
+		if (IsGiftBoxAvailable())
+		{
+			// SetGiftReady(true) never stops the countdown, so it is stopped here first.
+			if (giftReadyCountdown != null)
+			{
+				StopCoroutine(giftReadyCountdown);
+				giftReadyCountdown = null;
+			}
+			SetGiftReady(true);
+		}
+		else
+		{
+			SetGiftReady(false);
+		}
 	}
 
 	public void OpenGift()
